The lobby tests that buy tiles, spend energy and collect coins stop at what the scene shows. A game that shows the right labels but forgets a purchase on exit would still pass them. I want those tests to check the saved progress after the game quits as well. I also want coverage of a real second start on the prefs the first one left: a bought tile stays bought, a tile only looked at still asks for energy, collected coins stay, and an unlocked world stays open without being offered again.

The tests that buy tiles, spend energy or collect coins end on a scene check. The tile test finishes by asserting that the store lines contain no Grass/_button, the energy test finishes when BlockBox shows 28 with a timer near one minute, and the coins test finishes when _coinsLabel shows 109. All of these describe the running game's memory. None of these endings says what the game leaves behind for the next launch, and for a player that is the half that matters.

The gap is easy to make concrete. Suppose the game spends energy correctly in memory but writes the old amount on exit. In the tile test the player starts with 3 energy and pays x3 for tile (1,1), so the label reads 0. The present last line looks only at the store scene, so the test passes although the saved amount is still 3. With the new ending, the game quits, SavedAmount("BlockEnergy") reads 3 where 0 is expected, and the test fails.

The coins test has the same shape. The label reaches 109, and today that is the end. If only the first collect were saved, the file would hold 103 and nobody would know. Reading PaidCoins after the quit compares 109 with 103 and catches it. In the energy test the matching values are 28 for the amount and tile (2,2) for the purchase.

Checking the saved values is cheap, because those tests have already done the work and only need Quit and a read. It is not enough alone, though. A value can be written properly and then ignored or overwritten while loading. So I also want tests that start the game twice and ask the second game what it knows.

The obvious way to do that is to call Lobby again. I don't want that, because Lobby calls WritePrefs with the progress it is given. A second call would put the prepared progress back over what the game saved, so a forgotten purchase would be hidden or a good one lost. Feeding the saved progress back through Lobby would be closer, but it would still replace the file the game left with one built by the test.

So I add InTurn, which calls WritePrefs once, keeps its result and starts the game once for each run it is handed. Each run waits for WorldTile[3,2] under Tiles, the same sign of a loaded lobby that Lobby waits for, then quits. Quitting inside the loop matters: the next game must not start while the previous one may still be writing. The await using declaration sits in the loop body, so each game is also disposed before the next iteration, and when a run throws.

The tile restart test covers both outcomes of the spend popup in one go. With 3 energy, the first run opens the popup for (1,0), sees x2 and closes it, then pays x3 for (1,1). The second run expects 0 energy, enters (1,1) without a spend popup and is asked for x2 again on (1,0). Having an unpaid tile beside the paid one rules out a game that loads every tile as bought, which a check on (1,1) alone would accept.

The energy figure in the second run depends on no unit arriving in between. Progress sets the next energy date 300 seconds ahead by default, and two short runs should fit well inside that. Spending below the cap probably leaves that date alone, since only spending from the cap is described as restarting the timer. I wait for the label to read 0 and don't assert on the timer.

For coins I use three runs. The first collects the harvest of 3 on top of 100 and sees 103. The second starts at 103, collects again and sees 106, and the third only has to start at 106. Two runs would show that an amount survives once; the third shows that a loaded amount can be built on and saved again. The coin date is also 300 seconds ahead, so no offline gain should blur these numbers.

The world test needs the animation to have played in the first run, so it waits for the animated popup with 4 stars and for the effect visual before it waits for both to disappear. Without the first two waits, the absence check could be satisfied before anything had appeared. In the second run Garden must show no lock view and no MapUnlock line, and a return from a tile in Outdoor must not bring up MapUnlockPopup. I send a one second wait before that last check, so that a popup arriving slightly late is still caught.

I don't know for certain which world the second start opens on. It may be Garden, where the first run ended, or Outdoor, where a tile was last entered. Pinning that down would be a different claim from the one I am after, so GoTo reads the title and taps the right arrow only when the title is another world's. One tap suffices because there are two worlds and the arrows wrap. If a third world is added, GoTo has to become a loop.

That test starts from the same saved world states as the offer test: Outdoor open, Garden locked behind 4 stars. The states are already spelled out twice, differing only in whether Outdoor is unlocked. A third spelling would be a poor way to grow, so they move into one helper that takes that single difference. The resulting values are identical, including the 1_OutDoor key with its odd capital, which I leave exactly as it is because saved data rests on it.

For the saved tiles I need some care with absence. A tile that was only looked at may be saved as not bought or may have no entry at all, and either is fine. SavedAsBought therefore treats a missing entry and a missing flag as not bought and returns true only for an explicit true. SavedAmount has no such leniency: if the wealth entry is gone, the test should fail loudly.

Nothing in the existing checks is loosened. The scene assertions stay, and the saved checks come after them. The cost is running time, as the three new tests start seven games between them. What still has to be confirmed by running them is that the server stand-in accepts several games in a row in one test; it probably does, since each start uses the same server.Url and the earlier game is gone by then.

@@ -5,6 +5,8 @@
  * WritePrefs and launches the game through Lobby, which returns only once bought tile (3,2) is on
  * the map. Until polls the scene and Stored polls the prefs file, each until a condition holds or
  * a timeout passes. Buttons and Stars split gallery lines into per-button groups and star states.
+ * InTurn starts the game several times on the same prefs, for what has to outlive a restart;
+ * SavedAsBought and SavedAmount read the saved progress once a game has quit.
  * Because of the await using order, the game is disposed before the server.
  */
 using System;
@@ -95,6 +97,14 @@
             var store = await game.ShowWhen("", "PurchaseStore/_closeButton [button]");
             Assert.Contains(store, l => l.EndsWith("_energyLabel \"0\""));
             Assert.DoesNotContain(store, l => l.Contains("Grass/_button"));
+
+            await game.Quit();
+            // Only the tile that was paid for is saved as bought, not the VIP one or the one the
+            // energy fell short of.
+            Assert.True(SavedAsBought(1, 1));
+            Assert.False(SavedAsBought(0, 2));
+            Assert.False(SavedAsBought(1, 0));
+            Assert.Equal(0, SavedAmount("BlockEnergy"));
         }
 
         [Fact]
@@ -104,14 +114,7 @@
             // Exactly 4 stars meets Garden's RequiredStars of 4, so it can be offered for
             // unlocking.
             var progress = Progress(4, 10);
-            progress["WorldsPersistence"] = JObject.FromObject(new
-            {
-                _worldStates = new Dictionary<string, object>
-                {
-                    ["1_OutDoor"] = new { MapId = "1_OutDoor", MapName = "Outdoor", IsMapUnlocked = true, RequiredStars = 0 },
-                    ["2_Garden"] = new { MapId = "2_Garden", MapName = "Garden", IsMapUnlocked = false, RequiredStars = 4 }
-                }
-            });
+            progress["WorldsPersistence"] = WorldsWithGardenLocked(outdoorUnlocked: true);
             await using var game = await Lobby(server, progress);
             Assert.DoesNotContain(await game.Show("Popups"), l => l.Contains("MapUnlockPopup"));
             // On start the unlock is only flagged by the indicator; the popup waits for a return
@@ -149,6 +152,35 @@
         }
 
         [Fact]
+        public async Task AnUnlockedWorldStaysOpenAfterARestart_AndIsNotOfferedAgain()
+        {
+            await using var server = await GameServer.Start();
+            var progress = Progress(4, 10);
+            progress["WorldsPersistence"] = WorldsWithGardenLocked(outdoorUnlocked: true);
+            await InTurn(server, progress,
+                async game =>
+                {
+                    await FromTile(game);
+                    await game.ShowWhen("Popups", "MapUnlockPopup/_navigateToUnlockMapButton");
+                    game.Send("tap _navigateToUnlockMapButton");
+                    // Both have to be seen first, or their absence below would prove nothing.
+                    await game.ShowWhen("", "MapUnlockAnimatedPopup/_starsAmount \"4\"");
+                    await game.ShowWhen("MapUnlockEffect", "MapUnlockEffect/_visual");
+                    await Until(game, "MapUnlock", l => !l.Any(x => x.Contains("MapUnlockAnimatedPopup") || x.Contains("MapUnlockEffect/_visual")));
+                },
+                async game =>
+                {
+                    await GoTo(game, "Garden");
+                    Assert.DoesNotContain(await game.Show(""), l => l.Contains("ockMapView") || l.Contains("MapUnlock"));
+                    await GoTo(game, "Outdoor");
+                    await FromTile(game);
+                    // Gives a popup that comes a little late the time to show.
+                    game.Send("wait 1");
+                    Assert.DoesNotContain(await game.Show("Popups"), l => l.Contains("MapUnlockPopup"));
+                });
+        }
+
+        [Fact]
         public async Task ALastWorldShortOfStarsLoadsWithoutAnErrorWhenNoWorldIsSavedUnlocked()
         {
             await using var server = await GameServer.Start();
@@ -156,14 +188,7 @@
             // The last map played is Garden, which neither has enough stars for nor is saved as
             // unlocked, with Outdoor also saved locked.
             progress["LastMapPlayed"] = "2_Garden";
-            progress["WorldsPersistence"] = JObject.FromObject(new
-            {
-                _worldStates = new Dictionary<string, object>
-                {
-                    ["1_OutDoor"] = new { MapId = "1_OutDoor", MapName = "Outdoor", IsMapUnlocked = false, RequiredStars = 0 },
-                    ["2_Garden"] = new { MapId = "2_Garden", MapName = "Garden", IsMapUnlocked = false, RequiredStars = 4 }
-                }
-            });
+            progress["WorldsPersistence"] = WorldsWithGardenLocked(outdoorUnlocked: false);
             await using var game = await Lobby(server, progress);
             Assert.Contains(await game.ShowWhen("TopPanel", "_lockMapView/_starsAmount \"2/4\""), l => l.EndsWith("_energyLabel \"10\""));
             // The game's output may carry no "[exception]" marker after loading this state.
@@ -202,6 +227,10 @@
             // Spending 2 from the full 30 leaves 28 and restarts the energy timer near one minute,
             // so the pattern accepts 00:00:5x or 00:01:00.
             await Until(game, "BlockBox", l => l.Any(x => x.EndsWith("_energyLabel \"28\"")) && l.Any(x => Regex.IsMatch(x, "_timerLabel \"00:0(0:5\\d|1:00)\"$")));
+
+            await game.Quit();
+            Assert.True(SavedAsBought(2, 2));
+            Assert.Equal(28, SavedAmount("BlockEnergy"));
         }
 
         [Fact]
@@ -260,6 +289,9 @@
             await game.WaitFor("[ads] rewarded video");
             // From 103 to 109 adds 6, which is the harvest of 3 doubled by watching the ad.
             await game.ShowWhen("_coinsLabel", "_coinsLabel \"109\"");
+
+            await game.Quit();
+            Assert.Equal(109, SavedAmount("PaidCoins"));
         }
 
         [Fact]
@@ -322,6 +354,61 @@
             await Stored(p => p["TermsPopup_TermsAgreement"] == null && p["UserSession"] == null && p["Player_Progress_2"] != null);
         }
 
+        [Fact]
+        public async Task ABoughtTileAndItsSpentEnergyOutliveARestart_ATileOnlyLookedAtStillAsksForEnergy()
+        {
+            await using var server = await GameServer.Start();
+            await InTurn(server, Progress(2, 3),
+                async game =>
+                {
+                    // The popup of (1,0) is closed unpaid; (1,1) then takes all 3 energy.
+                    game.Send("tap WorldTile[1,0]");
+                    await game.ShowWhen("SpentEnergyForColorTilePopup", "_energyCount \"x2\"");
+                    game.Send("tap SpentEnergyForColorTilePopup/_closeButton");
+                    await Until(game, "", l => !l.Any(x => x.Contains("SpentEnergyForColorTilePopup")));
+                    game.Send("tap WorldTile[1,1]");
+                    await game.ShowWhen("SpentEnergyForColorTilePopup", "_energyCount \"x3\"");
+                    game.Send("tap SpentEnergyForColorTilePopup/_submitButton");
+                    await game.ShowWhen("", "Grass/_button [button]");
+                    game.Send("tap _backButton");
+                    await game.ShowWhen("Tiles", "WorldTile[1,1]");
+                },
+                async game =>
+                {
+                    await game.ShowWhen("TopPanel", "_energyLabel \"0\"");
+                    game.Send("tap WorldTile[1,1]");
+                    Assert.DoesNotContain(await game.ShowWhen("", "Grass/_button [button]"), l => l.Contains("SpentEnergyForColorTilePopup"));
+                    game.Send("tap _backButton");
+                    await game.ShowWhen("Tiles", "WorldTile[1,0]");
+                    game.Send("tap WorldTile[1,0]");
+                    await game.ShowWhen("SpentEnergyForColorTilePopup", "_energyCount \"x2\"");
+                });
+            Assert.True(SavedAsBought(1, 1));
+            Assert.False(SavedAsBought(1, 0));
+        }
+
+        [Fact]
+        public async Task CollectedCoinsOutliveEachRestart()
+        {
+            await using var server = await GameServer.Start();
+            await InTurn(server, Progress(2, 10, harvest: 3),
+                game => Collect(game, 100, 103),
+                // The second collect builds on the amount that was loaded, not on the prepared 100.
+                game => Collect(game, 103, 106),
+                game => game.ShowWhen("_coinsLabel", "_coinsLabel \"106\""));
+            Assert.Equal(106, SavedAmount("PaidCoins"));
+        }
+
+        // Collects the harvest without an ad, which takes the coins from `before` to `after`.
+        private static async Task Collect(GameHost game, int before, int after)
+        {
+            await game.ShowWhen("_coinsLabel", $"_coinsLabel \"{before}\"");
+            game.Send("tap Coins/_collectButton");
+            await game.ShowWhen("CollectHarvestingPopup", "_coinsAmountText \"3.0\"");
+            game.Send("tap CollectHarvestingPopup/_collectButton");
+            await game.ShowWhen("_coinsLabel", $"_coinsLabel \"{after}\"");
+        }
+
         // A player past the tutorial with tile (3,2) bought and 2 stars on it, harvesting `harvest` coins a period; the next energy and coin dates `seconds` from now.
         private static JObject Progress(int stars, int energy, double energySeconds = 300, double coinsSeconds = 300, int harvest = 0)
         {
@@ -342,6 +429,19 @@
                     {
                         ["1_OutDoor,3,2"] = new { MapId = "1_OutDoor", Coords = new { x = 3, y = 2 }, IsBoughtByEnergy = true, EarnedStars = 2, StarsHarvestingAmount = harvest }
                     }
+                }
+            });
+        }
+
+        // The saved states of the two worlds, with Garden still locked behind its 4 stars.
+        private static JObject WorldsWithGardenLocked(bool outdoorUnlocked)
+        {
+            return JObject.FromObject(new
+            {
+                _worldStates = new Dictionary<string, object>
+                {
+                    ["1_OutDoor"] = new { MapId = "1_OutDoor", MapName = "Outdoor", IsMapUnlocked = outdoorUnlocked, RequiredStars = 0 },
+                    ["2_Garden"] = new { MapId = "2_Garden", MapName = "Garden", IsMapUnlocked = false, RequiredStars = 4 }
                 }
             });
         }
@@ -357,6 +457,32 @@
             return game;
         }
 
+        // Starts the game once for each run, every later one on the prefs the one before it left.
+        private async Task InTurn(GameServer server, JObject progress, params Func<GameHost, Task>[] runs)
+        {
+            // Written once only: a second write would put the prepared progress back over the
+            // game's own.
+            var prefs = WritePrefs(progress);
+            foreach (var run in runs)
+            {
+                await using var game = GameHost.Start(server.Url, prefs, new string[0]);
+                await game.ShowWhen("Tiles", "WorldTile[3,2]");
+                await run(game);
+                await game.Quit();
+            }
+        }
+
+        // Shows the named world on the map; with two worlds, one step of an arrow is enough.
+        private static async Task GoTo(GameHost game, string world)
+        {
+            var title = $"_titleLabel \"{world}\"";
+            if (!(await game.ShowWhen("WorldNavigationBar", "_titleLabel")).Any(l => l.EndsWith(title)))
+            {
+                game.Send("tap _rightButton");
+                await game.ShowWhen("WorldNavigationBar", title);
+            }
+        }
+
         // Into the bought tile (3,2) and back to the lobby.
         private static async Task FromTile(GameHost game)
         {
@@ -411,6 +537,19 @@
             }
         }
 
+        // Whether Outdoor's tile (x,y) is saved as bought; one never bought may have no entry at all.
+        private bool SavedAsBought(int x, int y)
+        {
+            var tile = SavedProgress()["TilesPersistency"]["_tileDictionary"][$"1_OutDoor,{x},{y}"];
+            return (bool?)tile?["IsBoughtByEnergy"] == true;
+        }
+
+        // The saved amount of "BlockEnergy" or "PaidCoins".
+        private int SavedAmount(string wealth)
+        {
+            return (int)SavedProgress()["GameWealth"][wealth]["Amount"];
+        }
+
         // The gallery's level buttons in grid order, each as the lines under it.
         private static List<string[]> Buttons(string[] lines)
         {
